The audio/video file dialog and the audio-video check disagree about which files count. The dialog offers .mkv, .flv, .vob, .swf, .mid, .aif, .m3u and .mp4a, yet the check refuses them all. The check accepts .mp4, .3gp, .3gpp, .3g2 and .3gp2, yet the dialog never lists them, so a user cannot see an ordinary .mp4 under that filter. Both should cover the same set: whatever either one recognises today should be recognised by both, and nothing accepted now should be lost. They should also stay in agreement when a format is added later.

The program answers the question "is this an audio or video file?" in two places. One is the pattern text that AudioVideoStarExtensions joins from VideoStarExtensions and AudioStarExtensions, which the audio/video file dialog uses as its filter. The other is SupportedAudioVideoFiles, a list of upper-case literals that IsAudioVideoFileSupported looks in. Nothing ties the two together, and they have drifted apart in both directions.

Comparing them entry by entry shows the gap. The video patterns contain *.vob, *.swf, *.mkv and *.flv, and the literal list has none of these. The audio patterns contain *.mid, *.m3u, *.aif and *.mp4a, and the list lacks those too. In the other direction the list has ".MP4", ".3GP", ".3GPP", ".3G2" and ".3GP2", and neither pattern constant mentions any of them. The video patterns do have *.mp4v, which is easy to misread as covering *.mp4, but it is a different extension.

Two inputs make it concrete. For "holiday.mkv" the dialog shows the file because *.mkv is in its filter, but the check upper-cases the extension to ".MKV", does not find it among the 34 literals and returns false. For "holiday.mp4" the check finds ".MP4" and returns true, but the dialog filter has no matching pattern, so the file stays hidden under that choice. With the new lines both names match a pattern and both give true.

The smallest repair is to add eight literals to the list and five patterns to the constant. That makes the two agree today, but the cause is that the same knowledge is typed twice, and the next format added to one side would open the gap again. I prefer to let one side be derived from the other, so that agreement follows from the construction instead of from someone remembering.

The direction matters. VideoStarExtensions and AudioStarExtensions are public constants, and a constant cannot be computed from a list at run time. Turning them into properties might break a place that needs a compile-time value. So the patterns stay as the source, and the lookup list is built from them in the static constructor. It reads AudioVideoStarExtensions itself, the very text the dialog receives, so I do not join the two halves a second time.

Five patterns go at the end of VideoStarExtensions: *.mp4, *.3gp, *.3gpp, *.3g2 and *.3gp2. They have to be there before the list can be derived, because otherwise the check would stop accepting .mp4, a real regression. I checked the remaining literals against the two constants: ten are named by the audio patterns and nineteen by the existing video patterns, which together with these five accounts for all 34. The derived list therefore holds everything the old one did plus the eight missing entries, 42 in total. Existing patterns keep their order.

The conversion is a small private helper. It splits the text at the semicolons, trims the space left by the "; " separator, drops the leading star and upper-cases the rest invariantly. The piece " *.mp4" becomes ".MP4", and "*.dvr-ms" becomes ".DVR-MS", with the hyphen untouched. Upper-casing is essential because the check upper-cases its probe before a case-sensitive Contains; lower-case entries would match nothing. If someone leaves a trailing semicolon in a pattern, the helper yields an empty entry, which does no harm for the audio-video check, since a real extension always starts with a dot.

Initialisation order is not a concern. The two pattern strings are constants, so they have their values before any static code runs, and AudioVideoStarExtensions only concatenates them. Reading that property inside the static constructor of its own class is safe, as it touches none of the lists being filled. The work happens once, over a few dozen short strings.

The alternative of trimming the dialog down to what the check accepts also deserves a thought. It would make the two agree, but it would take .mkv and .mid away from users who can pick them now, and the audio check already treats .mid as audio. Widening the check is the kinder choice. Whether a given .swf or .mkv actually plays probably depends on the codecs on the machine, and this check has never promised that; it only classifies by name.

Callers do see a difference, and it is the intended one. GEDCOM export tests for image, then audio, then audio-video, so .mid was already caught by the audio test, while .mkv, .flv, .vob and .swf now reach the audio-video branch. GEDCOM import asks both the attachment check and the audio-video check about the same name, so a .mkv link now answers true to the second. How import weighs the two answers still has to be checked, though a .mp3 probably already answers true to both, so the overlap should not be new.

The audio list stays a literal list. It already agrees with AudioStarExtensions, so rebuilding it would fix nothing, but an audio format added to the patterns alone would now pass the audio-video check and still fail the audio one. I put a note beside that constant saying both places need the change. The comment in IsAudioFileSupported also has to be mended, because it says "x.mid" fails the audio-video check, which stops being true. The useful contrast now is "x.mkv", which passes the wider check only.

A test should walk every pattern in AudioVideoStarExtensions, put a name in front of its extension and expect IsAudioVideoFileSupported to return true. It should also hold the 34 extensions accepted today as fixed data, so that dropping a pattern is noticed, and assert that *.mp4 and the four 3G patterns are in the dialog text. Mixed case such as "clip.MkV" should pass, "notes.txt" should fail, and IsAudioFileSupported should still refuse "x.mkv".

@@ -1,7 +1,8 @@
 /*
  * Holds the program's file extension constants, the semicolon-joined wildcard patterns built from
  * them for file dialogs, and helpers that classify a path by its extension. The static constructor
- * fills four lookup lists once. Each Is...Supported method takes the path's last extension,
+ * fills four lookup lists once, reading the audio-video one from the dialog patterns so that the
+ * dialog and the check agree. Each Is...Supported method takes the path's last extension,
  * upper-cases it invariantly and looks it up in one list, so matching ignores case. Image, audio
  * and audio-video checks use allow lists, while attachments use a deny list.
  */
@@ -39,6 +40,7 @@
         /// <summary>
         /// Joins the video patterns, then the audio patterns, with the same "; " separator the
         /// other filters use, so the result stays one valid pattern list.
+        /// IsAudioVideoFileSupported accepts exactly the extensions named here.
         /// </summary>
         public static string AudioVideoStarExtensions => VideoStarExtensions + "; " + AudioStarExtensions;
 
@@ -54,7 +56,15 @@
         /// changing both places.
         /// </summary>
         public const string ImageStarExtensions = "*.bmp; *.gif; *.ico; *.jpeg; *.jpg; *.png; *.tif; *.tiff";
-        public const string VideoStarExtensions = "*.mpg; *.mpeg; *.wmv; *.wtv; *.dvr-ms; *.aifc; *.asf; *.asx; *.wm; *.wmp; *.wmx; *.wvx; *.avi; *.m1v; *.mpa; *.mpe; *.mp2v; *.mpv2; *.vob; *.swf; *.mkv; *.flv; *.mp4v";
+        /// <summary>
+        /// SupportedAudioVideoFiles is built from these patterns and the audio ones, so a video type
+        /// added here is offered by the dialog and accepted by the check.
+        /// </summary>
+        public const string VideoStarExtensions = "*.mpg; *.mpeg; *.wmv; *.wtv; *.dvr-ms; *.aifc; *.asf; *.asx; *.wm; *.wmp; *.wmx; *.wvx; *.avi; *.m1v; *.mpa; *.mpe; *.mp2v; *.mpv2; *.vob; *.swf; *.mkv; *.flv; *.mp4v; *.mp4; *.3gp; *.3gpp; *.3g2; *.3gp2";
+        /// <summary>
+        /// Covers the same extensions as SupportedAudioFiles, so adding an audio type means
+        /// changing both places.
+        /// </summary>
         public const string AudioStarExtensions = "*.wav; *.wma; *.au; *.snd; *.mp3; *.midi; *.wax; *.rmi; *.mid; *.m3u; *.mp2; *.aiff; *.aif; *.mp4a";
         public const string GedcomStarExtension = "*" + GedcomExtension;
         /// <summary>
@@ -124,8 +134,8 @@
                 return false;
             }
             extension = extension.ToUpperInvariant();
-            // This list holds ".MID", ".AIF", ".M3U" and ".MP4A", which the audio-video list
-            // lacks, so "x.mid" passes here but fails IsAudioVideoFileSupported.
+            // This list holds audio formats only, so "x.mid" passes here and "x.mkv" does not,
+            // while IsAudioVideoFileSupported accepts both.
             return SupportedAudioFiles.Contains(extension);
         }
 
@@ -177,45 +187,10 @@
                 ".GIF",
             });
 
-            // Also lists audio formats such as ".MP3" and ".WAV", so plain audio files pass the
-            // audio-video check as well.
-            SupportedAudioVideoFiles = new List<string>(new string[]
-            {
-                ".3G2",
-                ".3GP",
-                ".3GP2",
-                ".3GPP",
-                ".ASF",
-                ".AU",
-                ".AVI",
-                ".WAX",
-                ".WM",
-                ".WMA",
-                ".WMP",
-                ".WMV",
-                ".WMX",
-                ".WVX",
-                ".AIFC",
-                ".AIFF",
-                ".ASX",
-                ".DVR-MS",
-                ".M1V",
-                ".MIDI",
-                ".MP2",
-                ".MP2V",
-                ".MP3",
-                ".MP4",
-                ".MP4V",
-                ".MPA",
-                ".MPE",
-                ".MPEG",
-                ".MPG",
-                ".MPV2",
-                ".RMI",
-                ".SND",
-                ".WAV",
-                ".WTV",
-            });
+            // Built from the dialog patterns, so every file the audio/video dialog offers passes the
+            // check. The patterns include audio formats such as "*.mp3" and "*.wav", so plain audio
+            // files pass the audio-video check as well.
+            SupportedAudioVideoFiles = GetExtensionsFromPatterns(AudioVideoStarExtensions);
 
             SupportedAudioFiles = new List<string>(new string[]
             {
@@ -252,6 +227,21 @@
             });
         }
 
+        /// <summary>
+        /// Turns a semicolon-joined pattern list into upper-case extensions with their leading dot,
+        /// the form the lookups expect.
+        /// </summary>
+        private static List<string> GetExtensionsFromPatterns(string starExtensions)
+        {
+            var extensions = new List<string>();
+            foreach (var pattern in starExtensions.Split(';'))
+            {
+                // For example, " *.mp4" becomes ".MP4".
+                extensions.Add(pattern.Trim().TrimStart('*').ToUpperInvariant());
+            }
+            return extensions;
+        }
+
         #endregion Initialize Lists
     }
 }
